Bar data labels can disappear for no good reason when the y axis has no minimum or no maximum. The missing bound is treated as zero, so with no maximum every positive bar counts as out of range, and with no minimum every negative one does. Such a label is then dropped if none of its corners falls in the clip area. A bound that does not exist should never cause a label to be hidden. Labels beyond a bound that does exist should behave as they do today. The draw-or-skip decision should also read as one condition, with comments that match it.

The drawing method decides in two steps whether a bar's label appears. It first asks whether the display value is below the axis minimum or above its maximum, and records the answer in needToClip. Then, if there is a clip rectangle and needToClip is set, it draws only when a corner of the rotated label lies inside that rectangle. The second step is sound for what it sets out to do. The trouble is in the first.

Both bounds go through _Utility._toNonNullNumber with 0 as the second argument before they are compared. From the name and that argument, the helper probably returns 0 for a missing number. That gives the comparison something to work with, but it also turns "there is no maximum" into "the maximum is 0". Those are very different statements about an axis. An absent bound cannot be crossed, whereas a bound of 0 is crossed by every bar on the wrong side of zero.

Take a minimum of 0, no maximum and a display value of 120. Today the first test asks whether 120 is less than 0 and fails, so the else branch runs and asks whether 120 is greater than 0. It is, needToClip becomes true, and the label is lost if all four corners are outside the clip rectangle. With the new condition the maximum is null, so the upper comparison is never made. The lower one is still false, needToClip stays false and the label is drawn. The mirrored case is no minimum, a maximum of 100 and a value of -5. Today -5 is less than the substituted 0 and the label is marked. Afterwards neither side marks it.

The smallest remedy would be a null check in each of the two existing tests, but their shape works against it. The maximum is fetched inside the else of the minimum test, under the name fixLow, and the flag is set in two separate places. I prefer to read the value and both bounds first, work out one boolean for each side, and combine them. The rule that an absent bound never counts is then stated identically for both sides, and neither side depends on how the other is nested.

I considered replacing the 0 with a very large or very small fallback, since a value could never pass it. That hides the intent behind a magic number and needs a different one for each side. An explicit null check says what is meant. I still pass a present bound through _Utility._toNonNullNumber, so whatever else that helper does to a number continues to apply, and the local types stay inferred as they are now.

The display value itself needs a separate decision. Its number also falls back to 0, and I leave that alone. A bar without a number is a different question from an axis without a bound, and changing it could make labels appear that are hidden today. With bounds of 10 and 100, a value object holding no number is compared as 0 and marked both before and after. When the value object itself is null, the comparison is skipped, which also remains so.

The drawing step can be folded at the same time. At present there are two calls to the base method, each followed by a return, and the skip case is simply falling off the end. One condition covers it: draw when there is no clip rectangle, when nothing calls for clipping, or when a corner is inside. The order matters, because the null test has to come before any call to contains. Short-circuiting takes care of that, and the result for each combination matches the present branches.

The comments have to follow. The summary says each number is compared with the 0 fallback, which will no longer hold for a bound that is absent. The opening comment says a label is hidden when it lies entirely outside the clip area, but the code only tests corners. A label that spans the area with every corner beyond it is hidden too. I am not changing that test here, so the description should say corners. The worked example with 120 can also mention the axis that has no maximum.

Tests should pin both open-ended axes, using a clip rectangle that contains no corner, and expect the label to be drawn. Beside them belong the cases that must not move: 120 on an axis from 0 to 100 is skipped with no corner inside and drawn with one inside, and a value exactly equal to a bound is not marked, since both comparisons are strict. A context without a clip rectangle should draw in every case. It still has to be checked how often the scale model really leaves a bound empty, but the rule is right whenever it does.

@@ -1,6 +1,6 @@
 /*
- * Draws the data label of a bar on an x/y Cartesian chart, hiding it when the bar's value falls
- * outside the y-axis range and the label lies entirely outside the clip area. The label first lays
+ * Draws the data label of a bar on an x/y Cartesian chart, hiding it when the bar's value is beyond
+ * an existing y-axis bound and no corner of the label lies in the clip area. The label first lays
  * itself out with no rectangle and a fresh render context, then decides whether clipping applies,
  * and only then passes drawing to the base class.
  */
@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Clipping is considered only for non-range points whose display value is below the axis
-        /// minimum or above its maximum. Each number is compared after passing through
-        /// _Utility._toNonNullNumber with 0 as the second argument.
+        /// minimum or above its maximum. A bound that the axis does not have is never compared. The
+        /// display value still passes through _Utility._toNonNullNumber with 0 as the second argument.
         /// </summary>
         protected override void _drawView(IRender render, IRenderContext context)
         {
@@ -35,20 +35,15 @@
                 var value = this._pointView._getDisplayValue();
                 if (value != null)
                 {
-                    var high = value.value;
-                    var low = axisY._scaleModel._minimum;
-                    if (_Utility._toNonNullNumber(high, 0) < _Utility._toNonNullNumber(low, 0))
-                    {
-                        needToClip = true;
-                    }
-                    else
-                    {
-                        var fixLow = axisY._scaleModel._maximum;
-                        if (_Utility._toNonNullNumber(high, 0) > _Utility._toNonNullNumber(fixLow, 0))
-                        {
-                            needToClip = true;
-                        }
-                    }
+                    var number = _Utility._toNonNullNumber(value.value, 0);
+                    var minimum = axisY._scaleModel._minimum;
+                    var maximum = axisY._scaleModel._maximum;
+                    // A missing bound cannot be crossed, so it never marks the label for clipping.
+                    bool isBelowMinimum = minimum != null &&
+                        number < _Utility._toNonNullNumber(minimum, 0);
+                    bool isAboveMaximum = maximum != null &&
+                        number > _Utility._toNonNullNumber(maximum, 0);
+                    needToClip = isBelowMinimum || isAboveMaximum;
                 }
             }
 
@@ -57,25 +52,17 @@
             // When clipping applies, the label is drawn if at least one corner of its rotated
             // rectangle lies inside the clip rectangle, and it is skipped otherwise. Example: an
             // axis from 0 to 100 with value 120 marks the label for clipping, but it still draws
-            // if any corner falls inside. Without a clip rectangle, or when no clipping applies,
-            // base drawing always runs.
-            if (dataLabelsRectangle != null && needToClip)
-            {
-                if (dataLabelsRectangle.contains(rect.leftTop) ||
-                    dataLabelsRectangle.contains(rect.leftBottom) ||
-                    dataLabelsRectangle.contains(rect.rightTop) ||
-                    dataLabelsRectangle.contains(rect.rightBottom))
-                {
-                    base._drawView(render, context);
-                    return;
-                }
-            }
-            else
+            // if any corner falls inside. On an axis without a maximum the same value marks
+            // nothing. Without a clip rectangle, or when no clipping applies, base drawing
+            // always runs.
+            if (dataLabelsRectangle == null || !needToClip ||
+                dataLabelsRectangle.contains(rect.leftTop) ||
+                dataLabelsRectangle.contains(rect.leftBottom) ||
+                dataLabelsRectangle.contains(rect.rightTop) ||
+                dataLabelsRectangle.contains(rect.rightBottom))
             {
                 base._drawView(render, context);
-                return;
             }
-
         }
     }
 
